Occupied-position tracking in xa breaks in two ways. checkPos and removePos treat positions as the same only when x and y are exactly equal as floats. An object that settles a hair off its cell, such as at 0.99999994 instead of 1, is therefore not found: its cell reads as free and it cannot be removed. Registering the same position twice makes the next removePos throw.

Lookups should match within a small tolerance. Duplicate entries should be removable one at a time. Callers also need ways to:
- query the p flag stored with a position
- count the entries at a position
- move an entry without losing its flag

Today the occupied-position buffer is a plain list of bfItem entries holding x, y and a p flag. checkPos returns true when no entry has exactly the same x and y as the vector passed in. removePos first checks with Any and then calls buffer.Single with the same exact-equality predicate to find the entry to remove. addPos appends with no check at all. Both comparisons use float ==, and the comment above the Single call already admits that two equal entries make it throw.

Exact float equality is the root of the first problem. Game objects here are probably moved by scripts that interpolate or add per-frame deltas, so a position can end at 0.99999994 rather than 1. The same cell can then be stored under two slightly different floats. Take an entry stored at (2, 0.99999994) and a query for (2, 1). Today checkPos answers true, so the cell reads as free. removePos finds nothing, and the stale entry stays for the rest of the level. With a tolerance of 0.01 on each axis, checkPos answers false and removePos removes the entry.

The second problem is duplicates. Suppose addPos((1,1)) is called twice and then removePos((1,1)) once. Today Any finds a match, and Single throws an InvalidOperationException because there are two matches. Under the new lines the first call removes one entry and leaves the other. checkPos((1,1)) stays false until a second removePos frees the cell. That makes add and remove a balanced pair, which is the only sensible reading when addPos itself never refuses a duplicate.

I considered two other fixes. One is to snap every stored coordinate to a grid in addPos. That would change the values that any other script reading buffer directly sees, and I would have to guess the grid step. The other is to make addPos refuse duplicates. That would silently change what a second addPos does today and could hide a real double registration. A tolerance applied only at comparison time leaves the stored values untouched, so code that iterates buffer keeps seeing what it sees now. I put the comparison in one static helper, samePos, so every lookup uses the same rule and nobody re-types the predicate with ==.

The tolerance is a public constant, posTolerance, at 0.01. Objects in this game probably sit one unit or more apart, so 0.01 is far below any real step and far above float rounding noise. It compares each axis separately, which keeps the rule a square around the point rather than a circle. That matches how x and y were compared separately before. z is still ignored, as the old comment said. I rewrite that comment, because "only when exactly equal" becomes false.

Once duplicates are allowed, callers need more than a yes/no answer. I add getPos, which returns the first matching entry or null. countPos says how many entries share a position. checkPos stays as the free/occupied test with the same signature and meaning, apart from the tolerance. The p flag is currently stored by addPos but has no reader in this class, so a caller has to scan buffer by hand to learn it. hasFlaggedPos answers whether any entry near v was added with p set. It checks all matching entries, not just the first, so a duplicate without the flag cannot hide one with it.

Moving an object today means removePos at the old place and addPos at the new one. The caller must remember and pass the p flag again, and between the two calls the cell is briefly free. movePos finds the entry at from and refuses if some other entry already sits at to. If the move is allowed, it rewrites x and y in place, so p is kept and the entry never leaves the list. It returns false and changes nothing when nothing is at from or the target is taken. The "other" test compares by reference, so moving an entry onto its own cell, or a tiny step within tolerance, is allowed. A second entry stacked at from does block a move onto from itself. That is consistent with the cell being occupied.

One edge to keep in mind is that removePos removes the first match in list order. If two entries share a position but differ in p, the one added earlier goes first. Before the change that case threw outright, so this ordering is a strict improvement. I note it in the comment so nobody expects flag-aware removal.

Another edge is the tolerance near boundaries. Two objects 0.005 apart now count as one cell. Under the old rule they were distinct. That case probably never arises on purpose in this game. The constant is public so it can be tuned in one place if it ever does.

Nothing in Start or Update depends on the comparison rule. Start still replaces buffer with a fresh list each level, and the star logic is untouched. The header comment at the top of the class describes the position tracking, so I extend it to mention the tolerance and that duplicates are allowed. I also add a short comment on the buffer declaration pointing readers at the helpers instead of raw == comparisons.

A test should pin down several cases. checkPos returns false for a query within 0.01 of a stored entry and true for one 0.02 away. Two addPos calls at the same point followed by one removePos leave countPos at 1, and a second removePos brings it to 0 without throwing. hasFlaggedPos is true when any duplicate has p set. movePos keeps p, fails against an occupied target, and fails when nothing is at from.

@@ -1,6 +1,7 @@
 /*
- * Holds per-level game state in static fields that other scripts share: occupied x/y positions,
- * coin counts, star flags, and the pause and finish flags. Start resets these when the level loads
+ * Holds per-level game state in static fields that other scripts share: occupied x/y positions
+ * (matched within a small tolerance, duplicates allowed), coin counts, star flags, and the pause
+ * and finish flags. Start resets these when the level loads
  * and counts the "coin" tagged objects as the target. Update clears the direction flags each
  * frame, handles Escape, recomputes the stars and applies pause through Time.timeScale.
  */
@@ -23,8 +24,14 @@
 	
 	public static bool checkPos(Vector3 v)
 	{
-		// Positions match only when x and y are exactly equal as floats; z is ignored.
-		return !buffer.Any(z => z.x == v.x && z.y == v.y);
+		// Positions match when x and y are each within posTolerance; z is ignored.
+		return !buffer.Any(z => samePos(z, v));
+	}
+	
+	// True when any entry near v was added with p set, even if another entry there was not.
+	public static bool hasFlaggedPos(Vector3 v)
+	{
+		return buffer.Any(z => z.p && samePos(z, v));
 	}
 	
 	public static void addPos(Vector3 v, bool p = false)
@@ -34,12 +41,48 @@
 	
 	public static void removePos(Vector3 v)
 	{
-		if(buffer.Any(z => z.x == v.x && z.y == v.y))
+		// addPos does not check for duplicates, so each call removes only the first entry at v
+		// in list order; a position added twice needs two calls to become free.
+		bfItem item = getPos(v);
+		if(item != null)
 		{
-			// Single expects exactly one match, and addPos does not check for duplicates, so two
-			// equal entries make this throw.
-			buffer.Remove(buffer.Single(z => z.x == v.x && z.y == v.y));
+			buffer.Remove(item);
 		}
+	}
+	
+	// Moves the entry at from to to, keeping its p flag. Returns false and leaves the buffer
+	// unchanged when nothing is at from or another entry already occupies to.
+	public static bool movePos(Vector3 from, Vector3 to)
+	{
+		bfItem item = getPos(from);
+		if(item == null)
+			return false;
+		if(buffer.Any(z => z != item && samePos(z, to)))
+			return false;
+		item.x = to.x;
+		item.y = to.y;
+		return true;
+	}
+	
+	// Returns the first entry at v, or null when the position is free.
+	public static bfItem getPos(Vector3 v)
+	{
+		return buffer.FirstOrDefault(z => samePos(z, v));
+	}
+	
+	// Number of entries at v; more than one when the same position was added several times.
+	public static int countPos(Vector3 v)
+	{
+		return buffer.Count(z => samePos(z, v));
+	}
+	
+	// Positions closer than this on both axes count as the same cell, so objects that stop a
+	// rounding error away from their cell are still found.
+	public const float posTolerance = 0.01f;
+	
+	static bool samePos(bfItem z, Vector3 v)
+	{
+		return Mathf.Abs(z.x - v.x) < posTolerance && Mathf.Abs(z.y - v.y) < posTolerance;
 	}
 	
 	// Use this for initialization
@@ -64,6 +107,8 @@
 	
 	public static bool alive;
 	
+	// Occupied positions; look them up through checkPos, getPos or countPos rather than
+	// comparing x and y with == directly.
 	public static List<bfItem> buffer;
 	
 	public static int coinScore;
